The observation screen tests store two inspection types, Annual and Other, but every test works on an Annual inspection, and severities are only looked up for its first observation, DEAD. A screen that always used the type stored first, or that type's first observation, would pass them all. Please let the tests work on an inspection of either type, and check recording, searching and refusal for both types and for Annual's second observation, LEAN. Replacing an entered observation should also be seen to change the severities offered. Every combination checked today must stay checked.

The constructor stores the type Annual first and keeps its key in a local, then stores Other and discards the key that comes back. The inspection it builds takes the Annual key, and that is the inspection the tests work on. Other therefore serves only as a source of values that must not turn up: CRACK must be refused and ROOT must not be offered. Nothing asks what the screen does when the inspection itself is of the type Other.

That leaves a specific hole. Suppose the observation search ignored the inspection and took the first stored type. The present assertion expects DEAD and LEAN, the first type holds exactly DEAD and LEAN, and the test is satisfied. The component type search has the same blind spot, since BRANCH belongs to that same first type. The tests claim to pin the inspection's own type, but they cannot tell it from the first type in the store.

Severities have a narrower version of the same trouble. The search test enters DEAD and expects LOW and HIGH. DEAD is the first observation of the first type, so a search that always used the first observation would give the same answer. LEAN with its single severity MILD is in the fixture, yet it appears only among the observations offered and as the source of a severity that DEAD must neither offer nor accept.

The cause is that the choice of type is made in the constructor, before a test has any say. So I move that choice out. The constructor keeps storing both types in the same order with the same arguments, but records both keys by name, and building the inspection becomes a separate step, StartInspection, that takes the type name. The inspection still gets the asset ID T-1, and the existing comment about storing it before the update applet is started still applies there.

I consider leaving the constructor as it is and starting a second update applet for Other beside the first. That would leave two applets going on one Site, and whether the helper that returns the opened child copes with this would have to be checked. One inspection per test keeps the conditions the tests have today. It also means the stored row read at index 0 still comes from the only inspection the test makes.

The update applet field can no longer be readonly, because it is assigned in a method rather than in the constructor. Its comment says the inspection is made in the constructor, which stops being true, so the wording changes with it, as do the constructor's summary and the description at the top of the file. The cost is that a test must call StartInspection before it opens an observation; the summary of that method says so, and a test that forgets fails straight away on a null applet.

For the tests themselves I prefer theories to copied facts. The steps are identical for the two types and only the values differ, so a row of values states each case in one place. The test names stay as they are, so anyone who filters on them still finds them, now with a few cases under each. Theory and InlineData belong to the same xUnit library and namespace that the file already imports, so no new using is needed.

The recording test gets three rows. The first is today's: Annual, DEAD, HIGH, BRANCH. The second chooses LEAN with MILD, and the third is Other with CRACK, DEEP and ROOT. Under the present lines the stored row is always compared with DEAD, HIGH and BRANCH; under the new ones the Other case expects CRACK, DEEP and ROOT in the same three columns. The check that the inspection's list shows the same key remains and now runs for each row.

The search test receives the expected observations, the observation to enter, the expected severities and the expected component type. Take the imagined screen that always uses the first type. With today's values it offers DEAD and LEAN, which is just what is asserted. In the Other case it would still offer DEAD and LEAN while the test expects only CRACK, so it fails at the first assertion. A correct screen offers CRACK, then DEEP, then ROOT.

Arrays as attribute arguments are allowed in C#, so the expected lists can stand in the rows as they would in the assertion. The comparison is still an array against the list of offered values, so order counts as it does today: LOW before HIGH, and DEAD before LEAN. I do not loosen that to a comparison as sets.

In the refusal test, today's row stays: CRACK is refused for Annual, and then MILD is refused for DEAD. I add DEEP for DEAD, which is a severity of the other type altogether, and HIGH for LEAN, which reverses the DEAD and MILD case. The Other row enters DEAD, which is now the foreign observation, and then CRACK with LOW. The two expected messages are the same in every row, and so is the final check that nothing has been stored.

There is one more situation that rows do not express well: the user enters an observation, looks up its severities, and then changes the observation. A separate fact enters DEAD and expects LOW and HIGH, then enters LEAN on the same screen and expects MILD alone. It would catch a screen that keeps the observation, or its result list, from the first search. The list of offered values is cleared in between, because the search helper is handed the same list both times and would otherwise probably mix the two results.

I leave out a refusal case for the component type. The tests give the expected texts for an unknown observation and an unknown severity, but none for a component type, and I would be guessing at both the wording and the rule. The component type stays covered through what the search offers and what is saved after choosing it, now for ROOT as well as BRANCH.

Only test code changes, and the stored fixture values are the same as before, so no production behaviour is touched. The new cases do state expectations that nothing has pinned until now, so a failure in one of the Other rows should be read first as a possible fault in the screen and not as a reason to relax the row. If all rows hold, the tests finally support what their names say about the type of the inspection.

@@ -1,9 +1,10 @@
 /*
  * Checks the tree inspection observation screen. Each test's constructor stores two inspection
- * types with their observations, severities and component types, adds an inspection of the first,
- * and starts its update applet. Tests open the observation child applet from it and fill it by
- * entering bound paths or by choosing rows in the search applets it opens. They then check what is
- * saved, what the searches offer and which entries are refused.
+ * types with their observations, severities and component types. A test names one of the two types,
+ * adds an inspection of it and starts its update applet. It opens the observation child applet
+ * from there and fills it by entering bound paths or by choosing rows in the search applets it
+ * opens. The tests then check what is saved, what the searches offer and which entries are
+ * refused, for inspections of either type.
  */
 using System.Collections.Generic;
 using Welririx.AssetManagement;
@@ -22,21 +23,32 @@
 		private const string Street = "Welririx.AssetManagement.Street.";
 		private readonly Site m_site = new Site();
 		/// <summary>
-		/// The update applet of the inspection made in the constructor; each test opens
+		/// The update applet of the test's inspection, set by StartInspection; each test opens
 		/// observations from it.
 		/// </summary>
-		private readonly ChildVisualApplet m_update;
+		private ChildVisualApplet m_update;
+		/// <summary>The keys of the inspection types stored in the constructor, by type name.</summary>
+		private readonly Dictionary<string, int> m_typeKeys = new Dictionary<string, int>();
 
 		/// <summary>
-		/// A tree inspection of the type "Annual" (observations DEAD with LOW and HIGH, LEAN with MILD;
-		/// component type BRANCH) beside the type "Other" (CRACK; ROOT), open in its update applet.
+		/// The tree inspection types "Annual" (observations DEAD with LOW and HIGH, LEAN with MILD;
+		/// component type BRANCH) and "Other" (observation CRACK with DEEP; component type ROOT).
+		/// StartInspection opens an inspection of either.
 		/// </summary>
 		public ObservationTests()
 		{
-			int annual = AddType("Annual", "BRANCH", "DEAD", "LOW", "HIGH", null, "LEAN", "MILD", null);
-			AddType("Other", "ROOT", "CRACK", "DEEP", null);
+			m_typeKeys.Add("Annual", AddType("Annual", "BRANCH", "DEAD", "LOW", "HIGH", null, "LEAN", "MILD", null));
+			m_typeKeys.Add("Other", AddType("Other", "ROOT", "CRACK", "DEEP", null));
+		}
+
+		/// <summary>
+		/// Adds an inspection of the named type and starts its update applet. Each test calls this
+		/// once, before it opens an observation.
+		/// </summary>
+		private void StartInspection(string type)
+		{
 			TRServiceInspection inspection = new TRServiceInspection();
-			inspection.InspTypeKey = annual;
+			inspection.InspTypeKey = m_typeKeys[type];
 			inspection.AssetID = "T-1";
 			// The inspection must be stored first, since the update applet is started with its
 			// InspectionNumber.
@@ -113,56 +125,87 @@
 		private static ServiceInspectionObservation Entered(ChildVisualApplet observation)
 		{ return (ServiceInspectionObservation)observation.CompList.GetByID("ServiceInspObservation"); }
 
-		[Fact]
-		public void ObservationIsRecordedWithItsSeverityAndComponentTypeAndListedOnTheInspection()
-		{
-			ChildVisualApplet observation = OpenObservation();
-			Choose(observation, "FindObservation", "EBObservation", "ctl00$gdObservations", "ID", "DEAD");
-			Choose(observation, "FindSeverity", "EBSeverity", "ctl00$gdSeverities", "ID", "HIGH");
-			Choose(observation, "FindComponentType", "EBComponentType", "ctl00$gdComponentTypes", "ComponentTypeCode", "BRANCH");
+		[Theory]
+		[InlineData("Annual", "DEAD", "HIGH", "BRANCH")]
+		[InlineData("Annual", "LEAN", "MILD", "BRANCH")]
+		[InlineData("Other", "CRACK", "DEEP", "ROOT")]
+		public void ObservationIsRecordedWithItsSeverityAndComponentTypeAndListedOnTheInspection(string type, string observed, string severity, string component)
+		{
+			StartInspection(type);
+			ChildVisualApplet observation = OpenObservation();
+			Choose(observation, "FindObservation", "EBObservation", "ctl00$gdObservations", "ID", observed);
+			Choose(observation, "FindSeverity", "EBSeverity", "ctl00$gdSeverities", "ID", severity);
+			Choose(observation, "FindComponentType", "EBComponentType", "ctl00$gdComponentTypes", "ComponentTypeCode", component);
 			Assert.True(observation.RunRule("SaveObservation", "BtnSave").IsSuccess);
 
 			TRServiceInspectionObservation stored = ComponentStore.Find<TRServiceInspectionObservation>(typeof(TRServiceInspectionObservation), null)[0];
 			// The stored observation carries all three choices, and the update applet's list shows
 			// it under the same key.
-			Assert.Equal(new[] { "DEAD", "HIGH", "BRANCH" }, new[] { stored.ObservationID, stored.SeverityID, stored.ComponentTypeCode });
+			Assert.Equal(new[] { observed, severity, component }, new[] { stored.ObservationID, stored.SeverityID, stored.ComponentTypeCode });
 			ServiceInspectionObservation listed = (ServiceInspectionObservation)((OwnedComponentCollection)m_update.CompList.GetByID("ServiceInspObservations"))[0];
 			Assert.Equal(stored.InspObservationKey, listed.InspObservationKey);
 		}
 
-		[Fact]
-		public void SearchesOfferOnlyTheTypesObservationsSeveritiesAndComponentTypes()
-		{
+		[Theory]
+		[InlineData("Annual", new[] { "DEAD", "LEAN" }, "DEAD", new[] { "LOW", "HIGH" }, "BRANCH")]
+		[InlineData("Annual", new[] { "DEAD", "LEAN" }, "LEAN", new[] { "MILD" }, "BRANCH")]
+		[InlineData("Other", new[] { "CRACK" }, "CRACK", new[] { "DEEP" }, "ROOT")]
+		public void SearchesOfferOnlyTheTypesObservationsSeveritiesAndComponentTypes(string type, string[] observations, string observed, string[] severities, string component)
+		{
+			StartInspection(type);
 			ChildVisualApplet observation = OpenObservation();
 			List<string> offered = new List<string>();
 			Search(observation, "FindObservation", "EBObservation", offered).RunRule("Cancel", "BtnCancel");
-			Assert.Equal(new[] { "DEAD", "LEAN" }, offered);
-
-			// Severities are offered for the observation already entered: DEAD gives LOW and HIGH
-			// but not LEAN's MILD.
-			Site.Enter(observation, "ServiceInspObservation.ObservationID", "DEAD");
+			Assert.Equal(observations, offered);
+
+			// Severities are offered for the observation already entered: within Annual, DEAD gives
+			// LOW and HIGH but not LEAN's MILD, and LEAN gives MILD alone.
+			Site.Enter(observation, "ServiceInspObservation.ObservationID", observed);
 			offered.Clear();
 			Search(observation, "FindSeverity", "EBSeverity", offered).RunRule("Cancel", "BtnCancel");
-			Assert.Equal(new[] { "LOW", "HIGH" }, offered);
+			Assert.Equal(severities, offered);
 
 			offered.Clear();
 			Search(observation, "FindComponentType", "EBComponentType", offered);
-			// Only the component type of the inspection's own type is offered, not ROOT of Other.
-			Assert.Equal(new[] { "BRANCH" }, offered);
+			// Only the component type of the inspection's own type is offered, not the other type's.
+			Assert.Equal(new[] { component }, offered);
 		}
 
 		[Fact]
-		public void ObservationOrSeverityNotOfTheTypeIsRefused()
-		{
-			ChildVisualApplet observation = OpenObservation();
-			// CRACK belongs to the type Other, not to this inspection's Annual.
-			Site.Enter(observation, "ServiceInspObservation.ObservationID", "CRACK");
+		public void SeveritiesOfferedFollowTheObservationWhenItIsReplaced()
+		{
+			StartInspection("Annual");
+			ChildVisualApplet observation = OpenObservation();
+			List<string> offered = new List<string>();
+			Site.Enter(observation, "ServiceInspObservation.ObservationID", "DEAD");
+			Search(observation, "FindSeverity", "EBSeverity", offered).RunRule("Cancel", "BtnCancel");
+			Assert.Equal(new[] { "LOW", "HIGH" }, offered);
+
+			// The second search is for LEAN, not for what was entered when the first one opened.
+			Site.Enter(observation, "ServiceInspObservation.ObservationID", "LEAN");
+			offered.Clear();
+			Search(observation, "FindSeverity", "EBSeverity", offered);
+			Assert.Equal(new[] { "MILD" }, offered);
+		}
+
+		[Theory]
+		[InlineData("Annual", "CRACK", "DEAD", "MILD")]
+		[InlineData("Annual", "CRACK", "DEAD", "DEEP")]
+		[InlineData("Annual", "CRACK", "LEAN", "HIGH")]
+		[InlineData("Other", "DEAD", "CRACK", "LOW")]
+		public void ObservationOrSeverityNotOfTheTypeIsRefused(string type, string foreignObservation, string observed, string foreignSeverity)
+		{
+			StartInspection(type);
+			ChildVisualApplet observation = OpenObservation();
+			// The foreign observation is stored, but for the type this inspection is not of.
+			Site.Enter(observation, "ServiceInspObservation.ObservationID", foreignObservation);
 			observation.RunRule("SaveObservation", "BtnSave");
 			Assert.Equal("The inspection type has no such observation", observation.ValidationMessages["EBObservation"]);
 
-			Site.Enter(observation, "ServiceInspObservation.ObservationID", "DEAD");
-			// MILD is a severity of LEAN, so it is refused for DEAD.
-			Site.Enter(observation, "ServiceInspObservation.SeverityID", "MILD");
+			Site.Enter(observation, "ServiceInspObservation.ObservationID", observed);
+			// The foreign severity belongs to another observation, of the same type or of the other
+			// one, so it is refused for the observation now entered.
+			Site.Enter(observation, "ServiceInspObservation.SeverityID", foreignSeverity);
 			observation.RunRule("SaveObservation", "BtnSave");
 			Assert.Equal("The observation has no such severity", observation.ValidationMessages["EBSeverity"]);
 			// Neither refused save stored an observation.
